Partially masked pixels blend wrongly in almost every layout. Only the source alpha is reduced by the mask while the color or gray bytes stay at full strength, although the blend formula needs both in the same proportion. Anti-aliased edges therefore come out too bright, and over a transparent destination the stored color can exceed its own alpha. The single-color RGB fill already handles this properly; every other source and single-color form, gray ones included, should treat partial masks the same way. Results for mask values 0 and 255 must not change.

The formula in the header comment mixes s, d, Sa and Da directly: s·(1−Da) + d·(1−Sa), plus Sa·(s·Da + d·Sa − Sa·Da)/s when s·Da + d·Sa exceeds Sa·Da. That only makes sense when s is already multiplied by Sa and d by Da. The threshold itself compares s·Da and d·Sa with Sa·Da, which puts channel and alpha on one premultiplied scale.

The mask is applied before the blend. When a mask byte lies strictly between 0 and 255, nearly every overload replaces srcA with (srcA·m + 255) >> 8 and leaves srcR, srcG and srcB, or srcGray, alone. From then on the source pixel is no longer premultiplied consistently: its alpha says it is faint while its color says it is not. The one exception is the color form of InsertBookmark, which scales all four bytes.

So the cause is not the blend but the input handed to it. A mask is a coverage value, and covering a premultiplied pixel by m/255 means multiplying every component by m/255. Scaling alpha alone is the right treatment for straight-alpha color, which this formula does not take.

A gray example shows it well. Take source gray 200 with alpha 255, mask 128, and an opaque gray destination of 150, where Da is 255. Today srcA becomes 128 and srcGray stays 200. The sum s·Da + d·Sa is 51000 + 19200 = 70200 against an Sa·Da of 32640, so the second case applies. It yields 128·37560/200, about 24038, plus 150·127 = 19050, which is about 169 on the byte scale.

That is brighter than the backdrop of 150. The same source at mask 255 gives about 121, so full coverage darkens the pixel while half coverage lightens it. No reading of coverage allows a half-covered edge to fall outside the range between the untouched and the fully blended value.

With the gray scaled as well, srcGray becomes (200·128 + 255) >> 8 = 100. The sum is now 25500 + 19200 = 44700, the excess over 32640 is 12060, and 128·12060/100 is about 15436. Adding 19050 and shifting gives about 135, which sits midway between 150 and 121, just where half coverage belongs.

The transparent case is plainer still. An ARGB source with alpha 255 and red 200 under mask 128, drawn onto an all-zero destination, leaves only the s·(1−Da) term. Today that writes red of about 199 next to an alpha of 128, which is not a valid premultiplied pixel. Scaled properly, red enters as 100 and lands at 99 or 100 depending on rounding, beneath the same alpha of 128.

I considered treating the source as straight alpha and multiplying color by alpha inside each overload. That would change every pixel with a mask of 255 and a translucent source, and it would contradict the InsertBookmark color form. I also considered interpolating between the old destination and a full-strength blend, but that needs a second set of products per channel and new rounding. Scaling the source bytes is smaller and already has a precedent here.

Every overload now needs the same expression for each of its channels, and writing it out by hand each time is probably how alpha and color drifted apart. I put the arithmetic in one private static function, ScaleByMask, and have all ten overloads call it, including the color form of InsertBookmark, whose values stay as they are. The expression is identical to the present one, so scaled alpha keeps its exact value everywhere. It is small enough that the call should probably be inlined, and it only runs for partial masks.

The shared rounding has a useful property: it is monotonic. If a channel is no greater than its alpha before scaling, it is no greater after, because both use the same multiplier, bias and shift. A premultiplied source therefore stays premultiplied under any mask, which separate rounding rules for color and alpha could break.

Division by the source channel deserves a check, since s is now smaller. With the mask at least 1 at that point, any nonzero channel gives a product of at least 1, which the bias lifts to 256, so it scales to at least 1. A channel reaches zero only if it was zero already. For layouts with Da fixed at 255, a zero s would need d above 255 to enter the dividing case, so no new division by zero appears there.

The single-color forms need one more adjustment. They unpack color into srcR, srcG and srcB, or srcGray, once at declaration and only re-read alpha per pixel. Once the mask shrinks those variables in place, a value from one pixel would leak into the next and the color would fade along the span. So each of those overloads now unpacks all its channels inside the loop, after the zero-mask skip, as the color form of InsertBookmark does. The comments that say only alpha is rescaled, or that this one form is special, become false and have to be reworded.

Masks of 0 still skip the pixel and masks of 255 still bypass the scaling, so both outcomes hold. What callers will notice is a different color or gray value wherever the mask is partial, in every form except the single-color RGB one. The scaled alpha going into the blend is the same as today. Callers probably supply premultiplied color, since the formula requires it even at full mask; anyone passing straight alpha is getting wrong results already.

Tests should pin the gray case above at mask 0, 128 and 255 and assert that the middle result lies between the other two. A second case should draw a partially masked span over a zeroed destination in each layout that stores alpha and assert that no channel exceeds the written alpha. For the single-color forms, a span with masks such as 64, 255, 64 is worth having: the two outer pixels must match, and the middle one must equal a lone pixel at full mask, which catches any carry-over between pixels.

@@ -2,9 +2,9 @@
  * Blends spans with an integer per-channel formula. Where s·Da + d·Sa ≤ Sa·Da a channel becomes
  * s·(1−Da) + d·(1−Sa); otherwise Sa·(s·Da + d·Sa − Sa·Da)/s is added to those same terms. Products
  * of two bytes are brought back to byte scale by a right shift of 8, with a +255 bias where
- * rounding up is wanted. Source alpha is first scaled by the mask, and pixels with a zero mask or
- * zero scaled alpha are skipped. Layouts that store destination alpha get Sa + Da − Sa·Da back;
- * the RGB and gray layouts take Da as 255.
+ * rounding up is wanted. Source channels are premultiplied, so the mask first scales color and alpha
+ * alike; pixels with a zero mask or zero scaled alpha are skipped. Layouts that store destination
+ * alpha get Sa + Da − Sa·Da back; the RGB and gray layouts take Da as 255.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -12,6 +12,16 @@
 	{
 		public StoreEditor ()
 		{
+		}
+
+		/// <summary>
+		/// Scales one premultiplied source byte, color or alpha, by a mask byte.
+		/// (v·m + 255) &gt;&gt; 8 approximates v·m/255 rounded up: v = 255, m = 128 gives
+		/// (32640 + 255) &gt;&gt; 8 = 128. Using it for every channel keeps color at or below alpha.
+		/// </summary>
+		private static byte ScaleByMask(byte value, byte coverage)
+		{
+			return (byte)((value * coverage) + 0xff >> 8);
 		}
 
 		/// <summary>
@@ -46,13 +56,16 @@
 				srcR = (byte)((source[sourceOffset + i] >> 0x10) & 0xff);
 				srcG = (byte)((source[sourceOffset + i] >> 8) & 0xff);
 				srcB = (byte)(source[sourceOffset + i] & 0xff);
-				// A mask of 255 keeps source alpha as is. Below that, (a·m + 255) >> 8
-				// approximates a·m/255 rounded up: a = 255, m = 128 gives (32640 + 255) >> 8 =
-				// 128. The result is zero only when a·m is zero, since any product of at least 1
-				// reaches 256 after the bias.
-				if (mask[maskOffset + i] < 0xff)
-				{
-					srcA = (byte)((srcA * mask[maskOffset + i]) + 0xff >> 8);
+				// A mask of 255 keeps the source pixel as is. Below that all four channels are
+				// scaled, because the formula needs color and alpha in the same proportion. A
+				// scaled channel is zero only when it was zero before, since any product of at
+				// least 1 reaches 256 after the bias.
+				if (mask[maskOffset + i] < 0xff)
+				{
+					srcR = ScaleByMask(srcR, mask[maskOffset + i]);
+					srcG = ScaleByMask(srcG, mask[maskOffset + i]);
+					srcB = ScaleByMask(srcB, mask[maskOffset + i]);
+					srcA = ScaleByMask(srcA, mask[maskOffset + i]);
 				}
 				// The mask is nonzero here, so this skip fires only for a source pixel whose own
 				// alpha is zero.
@@ -92,64 +105,10 @@
 		}
 
 		/// <summary>
-		/// Uses one packed ARGB color as the source for every pixel. Its RGB bytes are unpacked
-		/// once before the loop, but alpha is re-read per pixel because the mask scaling overwrites
-		/// srcA.
+		/// Uses one packed ARGB color as the source for every pixel. All four of its bytes are
+		/// re-read per pixel because the mask scaling overwrites them.
 		/// </summary>
 		internal override void DisposeResource(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
-		{
-			byte dstA;
-			byte dstR;
-			byte dstG;
-			byte dstB;
-			byte srcA;
-			byte srcR = (byte)((color >> 0x10) & 0xff);
-			byte srcG = (byte)((color >> 8) & 0xff);
-			byte srcB = (byte)(color & 0xff);
-			int dstTermR;
-			int dstTermG;
-			int dstTermB;
-			int srcTermR;
-			int srcTermG;
-			int srcTermB;
-			int alphaProduct;
-			for (int i = 0; i < count; i++)
-			{
-				if (mask[maskOffset + i] == 0)
-					continue;
-				srcA = (byte)((color >> 0x18) & 0xff);
-				if (mask[maskOffset + i] < 0xff)
-				{
-					srcA = (byte)((srcA * mask[maskOffset + i]) + 0xff >> 8);
-				}
-				if (srcA == 0)
-					continue;
-				dstA = (byte)((destination[destinationOffset + i] >> 24) & 0xff);
-				dstR = (byte)((destination[destinationOffset + i] >> 0x10) & 0xff);
-				dstG = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
-				dstB = (byte)(destination[destinationOffset + i] & 0xff);
-				byte invDstA = (byte)(0xff - dstA);
-				byte invSrcA = (byte)(0xff - srcA);
-				dstTermR = dstR * srcA;
-				dstTermG = dstG * srcA;
-				dstTermB = dstB * srcA;
-				srcTermR = srcR * dstA;
-				srcTermG = srcG * dstA;
-				srcTermB = srcB * dstA;
-				alphaProduct = srcA * dstA;
-				dstR = (byte)(((srcR == 0 || (srcTermR + dstTermR) <= alphaProduct) ? ((srcR * invDstA) + (dstR * invSrcA)) : System.Math.Min((((srcA * ((srcTermR + dstTermR) - alphaProduct)) / srcR) + (srcR * invDstA)) + (dstR * invSrcA) + 0xff, 0xffff)) >> 8);
-				dstG = (byte)(((srcG == 0 || (srcTermG + dstTermG) <= alphaProduct) ? ((srcG * invDstA) + (dstG * invSrcA)) : System.Math.Min((((srcA * ((srcTermG + dstTermG) - alphaProduct)) / srcG) + (srcG * invDstA)) + (dstG * invSrcA) + 0xff, 0xffff)) >> 8);
-				dstB = (byte)(((srcB == 0 || (srcTermB + dstTermB) <= alphaProduct) ? ((srcB * invDstA) + (dstB * invSrcA)) : System.Math.Min((((srcA * ((srcTermB + dstTermB) - alphaProduct)) / srcB) + (srcB * invDstA)) + (dstB * invSrcA) + 0xff, 0xffff)) >> 8);
-				dstA = (byte)(srcA + dstA - ((((srcA * dstA) + 0xff)) >> 8));
-				destination[destinationOffset + i] = (dstA << 0x18) + (dstR << 0x10) + (dstG << 8) + dstB;
-			}
-		}
-
-		/// <summary>
-		/// In the four-byte layout pixel i occupies elements 4i to 4i+3 in R, G, B, A order, in
-		/// both source and destination. i &lt;&lt; 2 and i * 4 index the same element.
-		/// </summary>
-		internal override void DisposeResource(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
 			byte dstA;
 			byte dstR;
@@ -170,20 +129,23 @@
 			{
 				if (mask[maskOffset + i] == 0)
 					continue;
-				srcR = source[sourceOffset + (i * 4)];
-				srcG = source[sourceOffset + ((i * 4) + 1)];
-				srcB = source[sourceOffset + ((i * 4) + 2)];
-				srcA = source[sourceOffset + ((i * 4) + 3)];
-				if (mask[maskOffset + i] < 0xff)
-				{
-					srcA = (byte)((srcA * mask[maskOffset + i]) + 0xff >> 8);
-				}
-				if (srcA == 0)
-					continue;
-				dstR = destination[destinationOffset + (i << 2)];
-				dstG = destination[destinationOffset + ((i * 4) + 1)];
-				dstB = destination[destinationOffset + ((i * 4) + 2)];
-				dstA = destination[destinationOffset + ((i * 4) + 3)];
+				srcA = (byte)((color >> 0x18) & 0xff);
+				srcR = (byte)((color >> 0x10) & 0xff);
+				srcG = (byte)((color >> 8) & 0xff);
+				srcB = (byte)(color & 0xff);
+				if (mask[maskOffset + i] < 0xff)
+				{
+					srcR = ScaleByMask(srcR, mask[maskOffset + i]);
+					srcG = ScaleByMask(srcG, mask[maskOffset + i]);
+					srcB = ScaleByMask(srcB, mask[maskOffset + i]);
+					srcA = ScaleByMask(srcA, mask[maskOffset + i]);
+				}
+				if (srcA == 0)
+					continue;
+				dstA = (byte)((destination[destinationOffset + i] >> 24) & 0xff);
+				dstR = (byte)((destination[destinationOffset + i] >> 0x10) & 0xff);
+				dstG = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
+				dstB = (byte)(destination[destinationOffset + i] & 0xff);
 				byte invDstA = (byte)(0xff - dstA);
 				byte invSrcA = (byte)(0xff - srcA);
 				dstTermR = dstR * srcA;
@@ -197,77 +159,17 @@
 				dstG = (byte)(((srcG == 0 || (srcTermG + dstTermG) <= alphaProduct) ? ((srcG * invDstA) + (dstG * invSrcA)) : System.Math.Min((((srcA * ((srcTermG + dstTermG) - alphaProduct)) / srcG) + (srcG * invDstA)) + (dstG * invSrcA) + 0xff, 0xffff)) >> 8);
 				dstB = (byte)(((srcB == 0 || (srcTermB + dstTermB) <= alphaProduct) ? ((srcB * invDstA) + (dstB * invSrcA)) : System.Math.Min((((srcA * ((srcTermB + dstTermB) - alphaProduct)) / srcB) + (srcB * invDstA)) + (dstB * invSrcA) + 0xff, 0xffff)) >> 8);
 				dstA = (byte)(srcA + dstA - ((((srcA * dstA) + 0xff)) >> 8));
-				destination[destinationOffset + (i << 2)] = dstR;
-				destination[destinationOffset + ((i * 4) + 1)] = dstG;
-				destination[destinationOffset + ((i * 4) + 2)] = dstB;
-				destination[destinationOffset + ((i * 4) + 3)] = dstA;
-			}
-		}
-
-		/// <summary>
-		/// The color arrives as a packed ARGB int but is written out in the R, G, B, A byte order
-		/// of the destination.
-		/// </summary>
-		internal override void DisposeResource(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
+				destination[destinationOffset + i] = (dstA << 0x18) + (dstR << 0x10) + (dstG << 8) + dstB;
+			}
+		}
+
+		/// <summary>
+		/// In the four-byte layout pixel i occupies elements 4i to 4i+3 in R, G, B, A order, in
+		/// both source and destination. i &lt;&lt; 2 and i * 4 index the same element.
+		/// </summary>
+		internal override void DisposeResource(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
 			byte dstA;
-			byte dstR;
-			byte dstG;
-			byte dstB;
-			byte srcA;
-			byte srcR = (byte)((color >> 0x10) & 0xff);
-			byte srcG = (byte)((color >> 8) & 0xff);
-			byte srcB = (byte)(color & 0xff);
-			int dstTermR;
-			int dstTermG;
-			int dstTermB;
-			int srcTermR;
-			int srcTermG;
-			int srcTermB;
-			int alphaProduct;
-			for (int i = 0; i < count; i++)
-			{
-				if (mask[maskOffset + i] == 0)
-					continue;
-				srcA = (byte)((color >> 0x18) & 0xff);
-				if (mask[maskOffset + i] < 0xff)
-				{
-					srcA = (byte)((srcA * mask[maskOffset + i]) + 0xff >> 8);
-				}
-				if (srcA == 0)
-					continue;
-				dstR = destination[destinationOffset + (i << 2)];
-				dstG = destination[destinationOffset + ((i * 4) + 1)];
-				dstB = destination[destinationOffset + ((i * 4) + 2)];
-				dstA = destination[destinationOffset + ((i * 4) + 3)];
-				byte invDstA = (byte)(0xff - dstA);
-				byte invSrcA = (byte)(0xff - srcA);
-				dstTermR = dstR * srcA;
-				dstTermG = dstG * srcA;
-				dstTermB = dstB * srcA;
-				srcTermR = srcR * dstA;
-				srcTermG = srcG * dstA;
-				srcTermB = srcB * dstA;
-				alphaProduct = srcA * dstA;
-				dstR = (byte)(((srcR == 0 || (srcTermR + dstTermR) <= alphaProduct) ? ((srcR * invDstA) + (dstR * invSrcA)) : System.Math.Min((((srcA * ((srcTermR + dstTermR) - alphaProduct)) / srcR) + (srcR * invDstA)) + (dstR * invSrcA) + 0xff, 0xffff)) >> 8);
-				dstG = (byte)(((srcG == 0 || (srcTermG + dstTermG) <= alphaProduct) ? ((srcG * invDstA) + (dstG * invSrcA)) : System.Math.Min((((srcA * ((srcTermG + dstTermG) - alphaProduct)) / srcG) + (srcG * invDstA)) + (dstG * invSrcA) + 0xff, 0xffff)) >> 8);
-				dstB = (byte)(((srcB == 0 || (srcTermB + dstTermB) <= alphaProduct) ? ((srcB * invDstA) + (dstB * invSrcA)) : System.Math.Min((((srcA * ((srcTermB + dstTermB) - alphaProduct)) / srcB) + (srcB * invDstA)) + (dstB * invSrcA) + 0xff, 0xffff)) >> 8);
-				dstA = (byte)(srcA + dstA - ((((srcA * dstA) + 0xff)) >> 8));
-				destination[destinationOffset + (i << 2)] = dstR;
-				destination[destinationOffset + ((i * 4) + 1)] = dstG;
-				destination[destinationOffset + ((i * 4) + 2)] = dstB;
-				destination[destinationOffset + ((i * 4) + 3)] = dstA;
-			}
-		}
-
-		/// <summary>
-		/// The destination is three-byte RGB with no alpha channel, so dstA stays 255 and invDstA
-		/// is 0. The s·(1−Da) terms therefore vanish and no output alpha is written. The source is
-		/// four-byte RGBA.
-		/// </summary>
-		internal override void InsertBookmark(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
-		{
-			byte dstA = 0xff;
 			byte dstR;
 			byte dstG;
 			byte dstB;
@@ -292,7 +194,135 @@
 				srcA = source[sourceOffset + ((i * 4) + 3)];
 				if (mask[maskOffset + i] < 0xff)
 				{
-					srcA = (byte)((srcA * mask[maskOffset + i]) + 0xff >> 8);
+					srcR = ScaleByMask(srcR, mask[maskOffset + i]);
+					srcG = ScaleByMask(srcG, mask[maskOffset + i]);
+					srcB = ScaleByMask(srcB, mask[maskOffset + i]);
+					srcA = ScaleByMask(srcA, mask[maskOffset + i]);
+				}
+				if (srcA == 0)
+					continue;
+				dstR = destination[destinationOffset + (i << 2)];
+				dstG = destination[destinationOffset + ((i * 4) + 1)];
+				dstB = destination[destinationOffset + ((i * 4) + 2)];
+				dstA = destination[destinationOffset + ((i * 4) + 3)];
+				byte invDstA = (byte)(0xff - dstA);
+				byte invSrcA = (byte)(0xff - srcA);
+				dstTermR = dstR * srcA;
+				dstTermG = dstG * srcA;
+				dstTermB = dstB * srcA;
+				srcTermR = srcR * dstA;
+				srcTermG = srcG * dstA;
+				srcTermB = srcB * dstA;
+				alphaProduct = srcA * dstA;
+				dstR = (byte)(((srcR == 0 || (srcTermR + dstTermR) <= alphaProduct) ? ((srcR * invDstA) + (dstR * invSrcA)) : System.Math.Min((((srcA * ((srcTermR + dstTermR) - alphaProduct)) / srcR) + (srcR * invDstA)) + (dstR * invSrcA) + 0xff, 0xffff)) >> 8);
+				dstG = (byte)(((srcG == 0 || (srcTermG + dstTermG) <= alphaProduct) ? ((srcG * invDstA) + (dstG * invSrcA)) : System.Math.Min((((srcA * ((srcTermG + dstTermG) - alphaProduct)) / srcG) + (srcG * invDstA)) + (dstG * invSrcA) + 0xff, 0xffff)) >> 8);
+				dstB = (byte)(((srcB == 0 || (srcTermB + dstTermB) <= alphaProduct) ? ((srcB * invDstA) + (dstB * invSrcA)) : System.Math.Min((((srcA * ((srcTermB + dstTermB) - alphaProduct)) / srcB) + (srcB * invDstA)) + (dstB * invSrcA) + 0xff, 0xffff)) >> 8);
+				dstA = (byte)(srcA + dstA - ((((srcA * dstA) + 0xff)) >> 8));
+				destination[destinationOffset + (i << 2)] = dstR;
+				destination[destinationOffset + ((i * 4) + 1)] = dstG;
+				destination[destinationOffset + ((i * 4) + 2)] = dstB;
+				destination[destinationOffset + ((i * 4) + 3)] = dstA;
+			}
+		}
+
+		/// <summary>
+		/// The color arrives as a packed ARGB int but is written out in the R, G, B, A byte order
+		/// of the destination.
+		/// </summary>
+		internal override void DisposeResource(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
+		{
+			byte dstA;
+			byte dstR;
+			byte dstG;
+			byte dstB;
+			byte srcA;
+			byte srcR;
+			byte srcG;
+			byte srcB;
+			int dstTermR;
+			int dstTermG;
+			int dstTermB;
+			int srcTermR;
+			int srcTermG;
+			int srcTermB;
+			int alphaProduct;
+			for (int i = 0; i < count; i++)
+			{
+				if (mask[maskOffset + i] == 0)
+					continue;
+				srcA = (byte)((color >> 0x18) & 0xff);
+				srcR = (byte)((color >> 0x10) & 0xff);
+				srcG = (byte)((color >> 8) & 0xff);
+				srcB = (byte)(color & 0xff);
+				if (mask[maskOffset + i] < 0xff)
+				{
+					srcR = ScaleByMask(srcR, mask[maskOffset + i]);
+					srcG = ScaleByMask(srcG, mask[maskOffset + i]);
+					srcB = ScaleByMask(srcB, mask[maskOffset + i]);
+					srcA = ScaleByMask(srcA, mask[maskOffset + i]);
+				}
+				if (srcA == 0)
+					continue;
+				dstR = destination[destinationOffset + (i << 2)];
+				dstG = destination[destinationOffset + ((i * 4) + 1)];
+				dstB = destination[destinationOffset + ((i * 4) + 2)];
+				dstA = destination[destinationOffset + ((i * 4) + 3)];
+				byte invDstA = (byte)(0xff - dstA);
+				byte invSrcA = (byte)(0xff - srcA);
+				dstTermR = dstR * srcA;
+				dstTermG = dstG * srcA;
+				dstTermB = dstB * srcA;
+				srcTermR = srcR * dstA;
+				srcTermG = srcG * dstA;
+				srcTermB = srcB * dstA;
+				alphaProduct = srcA * dstA;
+				dstR = (byte)(((srcR == 0 || (srcTermR + dstTermR) <= alphaProduct) ? ((srcR * invDstA) + (dstR * invSrcA)) : System.Math.Min((((srcA * ((srcTermR + dstTermR) - alphaProduct)) / srcR) + (srcR * invDstA)) + (dstR * invSrcA) + 0xff, 0xffff)) >> 8);
+				dstG = (byte)(((srcG == 0 || (srcTermG + dstTermG) <= alphaProduct) ? ((srcG * invDstA) + (dstG * invSrcA)) : System.Math.Min((((srcA * ((srcTermG + dstTermG) - alphaProduct)) / srcG) + (srcG * invDstA)) + (dstG * invSrcA) + 0xff, 0xffff)) >> 8);
+				dstB = (byte)(((srcB == 0 || (srcTermB + dstTermB) <= alphaProduct) ? ((srcB * invDstA) + (dstB * invSrcA)) : System.Math.Min((((srcA * ((srcTermB + dstTermB) - alphaProduct)) / srcB) + (srcB * invDstA)) + (dstB * invSrcA) + 0xff, 0xffff)) >> 8);
+				dstA = (byte)(srcA + dstA - ((((srcA * dstA) + 0xff)) >> 8));
+				destination[destinationOffset + (i << 2)] = dstR;
+				destination[destinationOffset + ((i * 4) + 1)] = dstG;
+				destination[destinationOffset + ((i * 4) + 2)] = dstB;
+				destination[destinationOffset + ((i * 4) + 3)] = dstA;
+			}
+		}
+
+		/// <summary>
+		/// The destination is three-byte RGB with no alpha channel, so dstA stays 255 and invDstA
+		/// is 0. The s·(1−Da) terms therefore vanish and no output alpha is written. The source is
+		/// four-byte RGBA.
+		/// </summary>
+		internal override void InsertBookmark(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
+		{
+			byte dstA = 0xff;
+			byte dstR;
+			byte dstG;
+			byte dstB;
+			byte srcA;
+			byte srcR;
+			byte srcG;
+			byte srcB;
+			int dstTermR;
+			int dstTermG;
+			int dstTermB;
+			int srcTermR;
+			int srcTermG;
+			int srcTermB;
+			int alphaProduct;
+			for (int i = 0; i < count; i++)
+			{
+				if (mask[maskOffset + i] == 0)
+					continue;
+				srcR = source[sourceOffset + (i * 4)];
+				srcG = source[sourceOffset + ((i * 4) + 1)];
+				srcB = source[sourceOffset + ((i * 4) + 2)];
+				srcA = source[sourceOffset + ((i * 4) + 3)];
+				if (mask[maskOffset + i] < 0xff)
+				{
+					srcR = ScaleByMask(srcR, mask[maskOffset + i]);
+					srcG = ScaleByMask(srcG, mask[maskOffset + i]);
+					srcB = ScaleByMask(srcB, mask[maskOffset + i]);
+					srcA = ScaleByMask(srcA, mask[maskOffset + i]);
 				}
 				if (srcA == 0)
 					continue;
@@ -322,9 +352,8 @@
 		}
 
 		/// <summary>
-		/// Color form for the RGB layout. Unlike the other color forms, a partial mask scales all
-		/// four color bytes, not only alpha. For that reason the channels are re-read from color at
-		/// the start of every pixel.
+		/// Color form for the RGB layout. As in the other color forms, a partial mask scales every
+		/// byte of the color, so the channels are re-read from color at the start of every pixel.
 		/// </summary>
 		internal override void InsertBookmark(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
@@ -354,10 +383,10 @@
 				if (mask[maskOffset + i] < 0xff)
 				{
 					// Example: a red byte of 200 under mask 128 becomes (25600 + 255) >> 8 = 100.
-					srcR = (byte)((srcR * mask[maskOffset + i]) + 0xff >> 8);
-					srcG = (byte)((srcG * mask[maskOffset + i]) + 0xff >> 8);
-					srcB = (byte)((srcB * mask[maskOffset + i]) + 0xff >> 8);
-					srcA = (byte)((srcA * mask[maskOffset + i]) + 0xff >> 8);
+					srcR = ScaleByMask(srcR, mask[maskOffset + i]);
+					srcG = ScaleByMask(srcG, mask[maskOffset + i]);
+					srcB = ScaleByMask(srcB, mask[maskOffset + i]);
+					srcA = ScaleByMask(srcA, mask[maskOffset + i]);
 				}
 				if (srcA == 0)
 					continue;
@@ -403,7 +432,8 @@
 				srcA = source[sourceOffset + ((i * 2) + 1)];
 				if (mask[maskOffset + i] < 0xff)
 				{
-					srcA = (byte)((srcA * mask[maskOffset + i]) + 0xff >> 8);
+					srcGray = ScaleByMask(srcGray, mask[maskOffset + i]);
+					srcA = ScaleByMask(srcA, mask[maskOffset + i]);
 				}
 				if (srcA == 0)
 					continue;
@@ -429,7 +459,7 @@
 			byte dstA = 0xff;
 			byte dstGray;
 			byte srcA;
-			byte srcGray = (byte)(color & 0xff);
+			byte srcGray;
 			int dstTerm;
 			int srcTerm;
 			int alphaProduct;
@@ -437,10 +467,12 @@
 			{
 				if (mask[maskOffset + i] == 0)
 					continue;
+				srcGray = (byte)(color & 0xff);
 				srcA = (byte)((color >> 8) & 0xff);
 				if (mask[maskOffset + i] < 0xff)
 				{
-					srcA = (byte)((srcA * mask[maskOffset + i]) + 0xff >> 8);
+					srcGray = ScaleByMask(srcGray, mask[maskOffset + i]);
+					srcA = ScaleByMask(srcA, mask[maskOffset + i]);
 				}
 				if (srcA == 0)
 					continue;
@@ -477,7 +509,8 @@
 				srcA = source[sourceOffset + ((i * 2) + 1)];
 				if (mask[maskOffset + i] < 0xff)
 				{
-					srcA = (byte)((srcA * mask[maskOffset + i]) + 0xff >> 8);
+					srcGray = ScaleByMask(srcGray, mask[maskOffset + i]);
+					srcA = ScaleByMask(srcA, mask[maskOffset + i]);
 				}
 				if (srcA == 0)
 					continue;
@@ -497,14 +530,14 @@
 
 		/// <summary>
 		/// Color form of the gray-plus-alpha blend. Gray and alpha come from the low two bytes of
-		/// color, and only alpha is rescaled by the mask each pixel.
+		/// color, and both are re-read and rescaled by the mask each pixel.
 		/// </summary>
 		internal override void ReduceDialog(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
 			byte dstA;
 			byte dstGray;
 			byte srcA;
-			byte srcGray = (byte)(color & 0xff);
+			byte srcGray;
 			int dstTerm;
 			int srcTerm;
 			int alphaProduct;
@@ -512,10 +545,12 @@
 			{
 				if (mask[maskOffset + i] == 0)
 					continue;
+				srcGray = (byte)(color & 0xff);
 				srcA = (byte)((color >> 8) & 0xff);
 				if (mask[maskOffset + i] < 0xff)
 				{
-					srcA = (byte)((srcA * mask[maskOffset + i]) + 0xff >> 8);
+					srcGray = ScaleByMask(srcGray, mask[maskOffset + i]);
+					srcA = ScaleByMask(srcA, mask[maskOffset + i]);
 				}
 				if (srcA == 0)
 					continue;
